The distortion match percentage, once saved, cannot be forgotten. The only way to "clear" it today is to set an empty value and save again. That leaves a file on disk, and a later load reports success with an empty value, so the app cannot tell this apart from a real stored setting. We need a way to discard the saved percentage completely. After that, the next load should behave as if nothing had ever been saved. This matters for a "restore default" action in the scaling settings and for tests that must start from a clean state.

The manager keeps a single string, DistortionMatchParcentValue, on a process-wide instance. SaveDistortionInfo writes the instance as JSON to a fixed file under ConfigPath.ConfigDir. LoadDistortionInfo reads that file back and copies the value through LoadFile. The load method has three different outcomes. A missing file returns false and leaves the current value untouched. A file that deserializes to null clears the value and returns false. Anything else copies the stored value and returns true.

What is missing is the inverse of saving. Nothing removes the stored setting. The main presenter stores the percentage by converting a double to a string and saving. The scaling settings view model loads and reads the string. Neither has a way to say "there is no saved percentage any more".

The obvious workaround is to set DistortionMatchParcentValue to "" and call SaveDistortionInfo. That goes through FileMode.Create, so the file is truncated and rewritten with whatever convertToJson produces for an empty value, probably an object whose one member is an empty string. The next LoadDistortionInfo finds the file, deserializes a non-null object and returns true with the value "". A caller that uses the boolean to decide whether a saved percentage exists therefore gets the wrong answer. The file also stays on disk for good.

Take an example under the present code. Save "0.8", then set "" and save again. The file now exists, LoadDistortionInfo returns true, and the value is "". Under the new behaviour the sequence is save "0.8" and then reset. The reset returns true, the file no longer exists, and LoadDistortionInfo takes the missing-file branch, returns false and leaves the value as "". This is the same result a fresh installation gives, which is what a "restore default" action should produce.

I will add a public ResetDistortionInfo that returns bool, so it matches the shape of LoadDistortionInfo. The name has to be public because callers must invoke it. It clears the in-memory value to "", which is the same empty state LoadFile uses when deserialization yields null. It then deletes the file if it exists.

I considered putting a flag on SaveDistortionInfo, or treating an empty value as "delete on save". I rejected both. A flag muddies a method that today always writes. Treating empty as delete would silently change what an existing save of an empty string does, and callers may rely on that. A separate method leaves save and load behaving exactly as they do now.

Both existing methods build the file path by concatenating the config directory with the same literal. The reset would be a third copy of that literal. If one copy were ever changed without the others, reset would delete the wrong file, or nothing at all, while load kept reading the old one. So I will move the file name into a private constant. A small private static helper will build the full path from a given config directory, and save, load and reset will all use it.

The helper takes the directory as a parameter rather than reading ConfigPath.ConfigDir itself. That way save and load keep using the configDir local they already compute for their directory checks. The resulting path string is exactly what they produce today, so the stored location does not change.

Deleting follows the file's existing error style: wrap it in try/catch, log the exception with Log.write and return false. I will check File.Exists before calling File.Delete. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the directory itself is absent, and the check avoids that. A missing file then simply means there is nothing to forget, and reset returns true.

Reset deliberately does not create the config directory, unlike load, and does not delete it. That directory probably holds other settings, so only this one file is touched. One ordering choice also matters. The in-memory value is cleared before the delete is attempted. If the file is locked and deletion fails, the instance is still empty, but a later load would bring the old value back. The false return signals exactly that case, and the doc comment says so.

The header comment describes which methods exist and says "Both methods log I/O and parse errors". That becomes false with a third method, so I will reword it to mention ResetDistortionInfo and say all three log instead of throwing. The comment inside load about a missing file stays accurate, and reset relies on it.

Existing callers keep compiling and behaving the same. The view model's load-then-read, the presenter's set-then-save, and the existing round-trip test that saves 0.8, clears the value, loads, and expects true and 0.8 are all unaffected, because save and load resolve the same path as before. A new test should save a value, call ResetDistortionInfo and assert it returns true. It should then assert that LoadDistortionInfo returns false and that DistortionMatchParcentValue is "". A second test should call reset when no file exists and assert it still returns true with the value "". Because the instance is a singleton, the new test is also a convenient way for other tests to start from a clean state.

@@ -2,7 +2,9 @@
  * Keeps one string setting in a single process-wide instance and stores it as JSON in
  * distortionMatchParcent.conf under the config directory. SaveDistortionInfo writes the current
  * instance. LoadDistortionInfo reads a separately deserialized object and copies its value into
- * the singleton through LoadFile. Both methods log I/O and parse errors instead of throwing.
+ * the singleton through LoadFile. ResetDistortionInfo clears the value and deletes the stored
+ * file, so the next load behaves as if nothing had ever been saved. All three methods log I/O and
+ * parse errors instead of throwing.
  */
 using System;
 using System.IO;
@@ -29,13 +31,27 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Name of the file, under the config directory, that holds the saved value.
+        /// </summary>
+        private const string ConfigFileName = "distortionMatchParcent.conf";
+
+        /// <summary>
+        /// Full path of the saved file; save, load and reset all go through here so they always
+        /// agree on the location.
+        /// </summary>
+        private static string GetConfigFilePath(string configDir)
+        {
+            return configDir + "\\" + ConfigFileName;
+        }
+
         [DataMember(Name = "distortion_match_parcent_value")]
         public string DistortionMatchParcentValue { get; set; }
 
         public void SaveDistortionInfo()
         {
             string configDir = ConfigPath.ConfigDir;
-            string filename = configDir + "\\distortionMatchParcent.conf";
+            string filename = GetConfigFilePath(configDir);
 
             try
             {
@@ -59,7 +75,7 @@
         {
             string configDir = ConfigPath.ConfigDir;
             if (!Directory.Exists(configDir)) Directory.CreateDirectory(configDir);
-            string filename = configDir + "\\distortionMatchParcent.conf";
+            string filename = GetConfigFilePath(configDir);
 
 
             // A missing file returns false and leaves the current value as it was.
@@ -87,6 +103,31 @@
         }
 
         /// <summary>
+        /// Forgets the saved value: the instance value becomes an empty string and the stored file is
+        /// deleted, so a later LoadDistortionInfo returns false until something is saved again.
+        /// Returns false only when the file exists but cannot be deleted; the error is logged and the
+        /// in-memory value stays cleared.
+        /// </summary>
+        public bool ResetDistortionInfo()
+        {
+            DistortionMatchParcentValue = "";
+
+            string filename = GetConfigFilePath(ConfigPath.ConfigDir);
+
+            try
+            {
+                // Only this file is removed; the config directory is shared with other settings.
+                if (File.Exists(filename)) File.Delete(filename);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.write(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null deserialization result resets the value to an empty string and reports failure;
         /// otherwise only this one member is copied into the instance.
         /// </summary>
